The add-member button and the history button on the setting change screen each carry their own copy of the same steps: the 5000-member limit check, the limit error, and passing the member information to the dialog. A change to the limit rule could easily reach only one of them. Keep that rule in one place, with both buttons behaving exactly as they do today.

OnClickAddMemberButtonAction and OnClickHistoryButtonAction do the same work. Each compares memberInfo.MemberList.Count + 1 with 5000, shows the E_PROM0000_110005 error and returns when the limit is passed, and otherwise builds a DialogParameters holding memberInfo under "MemberInfo" and calls DialogService.ShowDialog with an empty callback. The only real difference is the dialog name: "AddMemberDialogView" in one, "GetHistoryDialogView" in the other. The comment in the history handler even says that it uses the same limit as adding a member, so the rule is meant to be one rule, but nothing in the code holds the two copies together.

I want one private method, ShowMemberDialog, that takes the dialog name and does everything the two handlers share, leaving each handler with a single call. A smaller step would be to extract only the limit check as a bool method, but then both handlers would still repeat the early return, the parameter key and the ShowDialog call. The key matters as much as the limit, since both dialogs probably read the member information by that name. Pointing both buttons at one handler with a command parameter would also remove the repetition, but it would probably pull the view into the change, and nothing here calls for that.

The boundary has to stay exactly where it is, so I keep the comparison as written instead of tidying it into another form. With 4999 members, Count + 1 is 5000, which is not greater than 5000, so either button opens its dialog. With 5000 members the sum is 5001, so either button shows the limit error and no dialog opens. Under the new lines the same two inputs give the same two results, because the check still runs first and still returns before any parameters are created. An empty list also passes the check as before, and the dialog still receives the memberInfo object itself and not a copy.

The explanation of the 4999 and 5000 cases moves with the check into the shared method. The history handler's remark about using the same limit is no longer needed, because sharing the method now says it. Each handler keeps its short comment naming the screen it opens. The new method is private and the handlers keep their names and signatures, so nothing outside the class has to follow.

A test should pin both buttons at 4999 and at 5000 members. At 4999 the dialog service should be asked for "AddMemberDialogView" from the add button and "GetHistoryDialogView" from the history button, each time with the same member object under "MemberInfo". At 5000 neither name should be requested. Swapping the two names is the one slip this refactoring invites, since they are plain strings that the compiler cannot tell apart, so the test should check the name for each button and not merely that some dialog opens.

@@ -220,6 +220,25 @@
         /// </summary>
         private void OnClickAddMemberButtonAction()
         {
+            //「メンバー追加」画面を展開
+            ShowMemberDialog("AddMemberDialogView");
+        }
+
+        /// <summary>
+        /// 履歴を取得ボタン押下時の処理
+        /// </summary>
+        private void OnClickHistoryButtonAction()
+        {
+            //「履歴取得」画面を展開
+            ShowMemberDialog("GetHistoryDialogView");
+        }
+
+        /// <summary>
+        /// メンバー数の上限を確認し、メンバー情報を渡してダイアログを展開する
+        /// </summary>
+        /// <param name="dialogName">展開するダイアログ名</param>
+        private void ShowMemberDialog(string dialogName)
+        {
             // The check allows room for one more member: with 4999 members the dialog opens, and
             // with 5000 it shows the limit error instead.
             if (memberInfo.MemberList.Count + 1 > 5000)
@@ -233,29 +252,7 @@
             // The dialog receives the current member information under the key "MemberInfo".
             parameters.Add("MemberInfo", memberInfo);
 
-            //「メンバー追加」画面を展開
-            DialogService.ShowDialog("AddMemberDialogView", parameters, ret => { });
-        }
-
-        /// <summary>
-        /// 履歴を取得ボタン押下時の処理
-        /// </summary>
-        private void OnClickHistoryButtonAction()
-        {
-            // Uses the same limit as adding a member: at 5000 existing members the history dialog
-            // is not opened.
-            if (memberInfo.MemberList.Count + 1 > 5000)
-            {
-                //最大メンバー数ダイアログを表示
-                ShowErrorDialog(MessagesForUsers.E_PROM0000_110005__同期フォルダ__メンバー5000超過);
-                return;
-            }
-
-            var parameters = new DialogParameters();
-            parameters.Add("MemberInfo", memberInfo);
-
-            //「履歴取得」画面を展開
-            DialogService.ShowDialog("GetHistoryDialogView", parameters, ret => { });
+            DialogService.ShowDialog(dialogName, parameters, ret => { });
         }
 
         /// <summary>
